The controls help screen is written with clumsy idioms. On cancel it creates a cue by hand and keeps it in a field of a screen that removes itself on the next line, when a fire-and-forget call would do. Its draw code also rebuilds the same four-argument fade color three times and uses the long sprite overload with arguments that have no effect. I want the screen to use the plain XNA 4 forms for both, so the sound and the fade are easy to read. The screen should look and sound exactly as it does now.

The screen does two things worth looking at. In HandleInput, when the controlling player cancels, it calls AvatarForTress.soundBank.GetCue("menuBoton"), stores the result in the field sonido, plays it, and then removes itself with ScreenManager.RemoveScreen(this). In Draw, it builds new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha) separately for each of its three draw calls: the help image, the B button, and the "Back" text.

The cue handling is awkward. GetCue gives the caller a Cue whose lifetime the caller owns, which is why the code keeps it in a field instead of a local. On this screen, though, the owner removes itself immediately after starting the cue. The field never serves a later purpose: nothing stops, pauses or inspects the cue. soundBank is probably an XNA SoundBank, since GetCue is being called on it. That class offers PlayCue for exactly this case. The bank starts the cue and keeps it alive until it finishes, and the caller holds nothing. That is the clearer idiom. It also drops the sonido field, which only existed to keep a reference.

I consider keeping GetCue and only moving the cue into a local. That would be worse. A cue that nothing references is the situation the field was guarding against, and PlayCue exists to make that safe. So HandleInput makes one PlayCue call before RemoveScreen, and the comment above it now says why the sound outlives the screen. The field's declaration line, `{ Cue sonido;`, becomes a plain opening brace, which also fixes its odd layout. sonido is a private field, so no other code can depend on it. The Audio using stays because the sound bank still belongs to that namespace.

In Draw, the fade color is the other awkward idiom. Writing TransitionAlpha four times into a color constructor hides the intent. The intent is opaque white scaled by the transition so that, with premultiplied alpha, color and alpha fade together. XNA 4 lets me write that as Color.White * TransitionAlpha. I compute it once into a local named fade and pass it to all three calls. The existing comment about premultiplied alpha stays true in substance. I reword it to describe the scaled white rather than "all four channels", since the constructor it described is no longer there.

The help image is drawn with the nine-argument overload: a null source rectangle, rotation 0, origin Vector2.Zero, scale 1, SpriteEffects.None and layer depth 1. The first five are the same values the three-argument Draw(texture, position, color) uses. The layer depth of 1 does nothing here, because Begin() is called without arguments and so sorts deferred, drawing in call order and ignoring depth. The short overload draws the same image in the same order. I add a short comment saying why the extra arguments are unnecessary, so nobody puts them back expecting depth to matter. The B button and text calls keep their rectangle, position and string exactly. Only their color argument becomes fade, and the spacing comment about x 853 and x 889 stays as it is.

Here is an example. When the screen has fully transitioned in, TransitionAlpha is 1. The current code builds new Color(1, 1, 1, 1), which is 255 in every channel. Color.White * 1 is also 255 in every channel, so the image, button and text draw untinted and opaque. At TransitionAlpha 0 both forms give 0 everywhere, so nothing is visible. Halfway through a transition, at 0.5, the constructor gives about 127.5 per channel, rounded to 128. The scaled white gives 127 or 128 depending on how the multiply rounds. That is at most one step out of 255, which is not visible on a fading screen.

For the cue, pressing B once today creates a cue, stores it in sonido and plays "menuBoton" before the screen goes away. With PlayCue, the same cue name plays once per cancel and the screen is removed in the same order, but the screen no longer holds the cue. Sound, timing and screen-stack behaviour are unchanged, and OptionsMenuScreen still pushes the screen with new ControlsMenuScreen() and a player index as before.

Edge cases are few. If the player cancels on the same frame the screen is already transitioning off, the code plays the cue and calls RemoveScreen just as it does now. Fire-and-forget does not change how often the cue is triggered. LoadContent and UnloadContent do not touch the cue or the colors, so they stay as they are. No asset names change.

A test, or a manual check on hardware, should pin down three things. The menu cue still plays to the end after the screen is gone. The image, button and text are fully opaque once the transition ends and invisible at its start. The help image still sits at (0, 157) under the button and text, in the same draw order.

@@ -11,7 +11,7 @@
 namespace AvatarForTress.Pantallas.GameScreens
 {
     class ControlsMenuScreen : GameScreen
-    { Cue sonido;
+    {
         ContentManager content;
         Texture2D controlesTexture, botonB;
         /// <summary>
@@ -49,10 +49,9 @@
             PlayerIndex i;
             if (input.IsMenuCancel(ControllingPlayer, out i))
             {
-                // GetCue returns a new cue on each cancel, and the screen is removed right after
-                // the cue starts.
-                sonido = AvatarForTress.soundBank.GetCue("menuBoton");
-                sonido.Play();
+                // PlayCue is fire-and-forget: the sound bank keeps the cue alive until it
+                // finishes, so it keeps playing after this screen is removed right below.
+                AvatarForTress.soundBank.PlayCue("menuBoton");
                 ScreenManager.RemoveScreen(this);
             }
             base.HandleInput(input);
@@ -63,15 +62,18 @@
             ScreenManager.SpriteBatch.Begin();
            
 
-            // All four channels take TransitionAlpha because XNA 4 sprites use premultiplied
-            // alpha; scaling color and alpha together fades the image in and out during
-            // transitions.
-            ScreenManager.SpriteBatch.Draw(controlesTexture, new Vector2(0, 157), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+            // XNA 4 sprites use premultiplied alpha, so scaling opaque white by TransitionAlpha
+            // fades color and alpha together, fading everything in and out during transitions.
+            Color fade = Color.White * TransitionAlpha;
+
+            // Begin() with no arguments sorts deferred, so this image needs no layer depth and
+            // no rotation, origin or scale; the short overload draws it the same way.
+            ScreenManager.SpriteBatch.Draw(controlesTexture, new Vector2(0, 157), fade);
 
             // The 32-pixel button starts at x 853 and the text at x 889, leaving a 4-pixel gap.
-            ScreenManager.SpriteBatch.Draw(botonB, new Rectangle(853, 628, 32, 32), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            ScreenManager.SpriteBatch.Draw(botonB, new Rectangle(853, 628, 32, 32), fade);
             // Draw the text itself
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Back", new Vector2(889, 628), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Back", new Vector2(889, 628), fade);
             
             ScreenManager.SpriteBatch.End();
         }
